When a test looks up a document or template row by id and the grid does not hold it exactly once, the failure only says "Sequence contains no matching element". It should say which id was wanted, how many times it was found, and which view was shown.

Today `Wiersz` and `Skup` both find a row by calling `Single` on the rows of the DataTable bound to `gridMain`, keyed on `Id`. That check is right, but it fails with a bare `InvalidOperationException`. The message is either "Sequence contains no matching element" or "Sequence contains more than one matching element". It names neither the id nor the view.

Many tests funnel through these two helpers: status checks, history focus, template duplication and deletion. A failure there could have several causes. The document was never inserted, `FlTabl` still points at another view, a filter on `lookGrid1` or `lookGrid2` hid the row, or a join doubled it. Today the message cannot tell these apart.

I want one small helper that both lookups share. It collects the matching rows, asserts that there is exactly one, and builds a message from the id, the match count, the table's row count and the current `eTabl` value. Then it returns that row. This keeps the check exactly as strict as `Single`: zero matches and two or more matches both still fail.

I considered wrapping `Single` in a try/catch and rethrowing. That still hides whether the row was missing or doubled. Counting the matches directly gives that answer for free, so I prefer it.

The view has to be read on the UI thread. `Wiersz` runs on the test thread, so it reads `Okno.FlTabl` through `env.Ui`. `Skup` is documented as running inside `env.Ui` already, so it can read `Okno.FlTabl` directly. The assert exception raised there probably travels back through `env.Ui` the same way the `Single` exception does today.

The exception type changes from `InvalidOperationException` to xUnit's assertion exception. Nothing catches it, so tests still fail at the same point. The doc comments on both helpers mention `Single` throwing, so they need mending.

For example, suppose `Wiersz(42)` is called while the documents view shows three rows, none with id 42. Today the error is "Sequence contains no matching element". With the new helper it reads "Id 42 found 0 times among 3 rows of view Zzzqa_Inv_StatusDok". If id 42 is listed twice, it reads "found 2 times" instead of "more than one matching element".

@@ -60,10 +60,21 @@
         /// </summary>
         DataTable Siatka() { return env.Ui(() => (DataTable)P<GridPodstawowy>("gridMain").DataSource); }
         /// <summary>
-        /// Single throws when the id is missing or listed twice, so a test fails here unless the
-        /// view holds the document exactly once.
-        /// </summary>
-        DataRow Wiersz(int id) { return Siatka().Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Id"]) == id); }
+        /// Fails through Jeden when the id is missing or listed twice, so a test fails here unless
+        /// the view holds the document exactly once; the message names the id and the view.
+        /// </summary>
+        DataRow Wiersz(int id) { return Jeden(Siatka(), id, env.Ui(() => Okno.FlTabl)); }
+        /// <summary>
+        /// Returns the one row of dt with this Id. When the id is missing or listed more than once
+        /// the assert message gives the id, how often it was found, the table's row count and the
+        /// view shown, so a failure tells a missing row from a doubled one.
+        /// </summary>
+        static DataRow Jeden(DataTable dt, int id, eTabl widok)
+        {
+            DataRow[] r = dt.Rows.Cast<DataRow>().Where(w => Convert.ToInt32(w["Id"]) == id).ToArray();
+            Assert.True(r.Length == 1, "Id " + id + " found " + r.Length + " times among " + dt.Rows.Count + " rows of view " + widok);
+            return r[0];
+        }
         /// <summary>
         /// Takes the status row with the highest SdId for this document with SdTypDok 1, i.e. the
         /// status written last.
@@ -429,14 +440,14 @@
 
         /// <summary>
         /// Moves the focus of mainView to the row with this Id: the row's index in the bound
-        /// DataTable becomes a grid handle through GetRowHandle. Single throws when the id is not
-        /// listed. Callers run it inside env.Ui.
+        /// DataTable becomes a grid handle through GetRowHandle. Jeden fails, naming the id and
+        /// the view, when the id is not listed exactly once. Callers run it inside env.Ui.
         /// </summary>
         void Skup(int id)
         {
             GridView v = P<GridView>("mainView");
             DataTable dt = (DataTable)P<GridPodstawowy>("gridMain").DataSource;
-            int i = dt.Rows.IndexOf(dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Id"]) == id));
+            int i = dt.Rows.IndexOf(Jeden(dt, id, Okno.FlTabl));
             v.FocusedRowHandle = v.GetRowHandle(i);
         }
 
